A step of SingleEntryProcessor that fails does not always move the pass on. When reading a page throws, HasMoreEntries stays true and the next call asks for the page again, although the class summary says a failing read ends the pass. When the entity writer cannot be made, the same entry is tried on every call. A caller that goes on after a failed entry may never finish. A failing read should be thrown and leave HasMoreEntries false. An entry whose writer cannot be made should fail once and be left behind, as one whose update fails already is.

The class promises something its state does not keep. The summary says that a failing read ends the pass as the failure of an entry, but in ProcessNextEntry the only thing that sets ended is the assignment after fetchFunc has returned. If fetchFunc throws, that assignment is never reached, ended stays false, and HasMoreEntries, which is true whenever ended is false, goes on inviting another step. Whether the pass really stops is then left to whoever catches the exception.

Take a fetch function that gives a page of two entries and then throws. Steps one and two write the entries, and index is 2 with page.Count 2. Step three enters the read, the exception goes out, and nothing has changed: index is still 2, ended is still false, HasMoreEntries is true. Step four calls fetchFunc again. With a connection that stays down, a loop that catches a failed entry and carries on while HasMoreEntries is true gets the same failure without end.

There is a second way to stand still in the same method. The writer is made on first use, and the entry is taken by page[index++] only after that. If MakeEntityWriter throws, index has not moved. With a page of two entries, step one reads the page, raises RetrievedEntries to 2 and throws at index 0; step two finds index 0 below 2, skips the read, and throws for the same first entry. When Update throws, by contrast, index has already moved and the next step gets the next entry. Two failures in writing one entry should not behave differently depending on which call raised them.

So the rule I want is that every step moves the pass on, whether it succeeds or not. For the read, that means ending: the fetch function gives the next page on each call, and I have no way to tell whether a second call after a failure would repeat the lost page or jump past it. Going on could silently leave a hole in what is written, so stopping is the safer reading and also what the summary already says. For the writer it means taking the entry first, so each entry fails at most once.

I prefer setting ended to true just before fetchFunc is called, and letting the existing assignment correct it once a page has come back. A catch block that sets the flag and rethrows would do the same with more lines, and the exception would have to be rethrown with care to keep its stack trace. With the flag set beforehand the original exception simply passes through. The read has enough state of its own that it deserves a private method, which answers whether there is now an entry to write; ProcessNextEntry is then short enough to show the order of read, take, make, write.

HasMoreEntries can come down to the ended flag alone. On the null page, page becomes an empty list and index 0, so the second half of the condition is false anyway; on a failed read index has already reached page.Count. Dropping it also avoids depending on the old page once a read has failed. It gives the caller a clean signal too: a failing entry leaves the property true, because ended is only set by a read, so false straight after a failure means the pages were not read to the end.

With the two-entry example, step three now throws and leaves HasMoreEntries false, and a fourth call gets the InvalidOperationException that already guards a finished pass. In the writer example, step one fails for the first entry with index 1, step two for the second with index 2, and step three reads on; if it gets null, it returns null and the pass is over.

Some things must stay as they are. An empty page still returns null without ending the pass, the null page still costs one step that returns null, and RetrievedEntries still grows only when a page has arrived. What does go away is retrying a read, or retrying the same entry when its writer could not be made, by simply calling again. The callers probably do not rely on that, but the engine's handling of a failed entry is worth checking. Stepping before Init also counts as a failed read now and closes the processor; the operations call Init right after construction, so that should not matter.

Tests should pin the read failure first: the exception arrives unchanged, HasMoreEntries is false afterwards, and the fetch function is not called again. An existing test already feeds the processor from a queue, so a delegate that throws after one page fits in easily. Next, a writer manager that always throws should give exactly one failure per entry and then reach the end. A last case should keep an empty page between two filled ones from ending the pass.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Writes the entries of a paged VistA read: the fetch function gives the next page on each
-    /// call and null once the pages are over. A page is read when the one before is written, so a
-    /// failing read ends the pass as the failure of an entry.
+    /// call and null once the pages are over. A page is read when the one before is written.
+    /// Every step moves the pass on, also one that fails: a failing read is thrown as the failure
+    /// of an entry and ends the pass, since the pages behind it cannot be reached safely, and an
+    /// entry that cannot be written is thrown once and left behind.
     /// </summary>
     public class SingleEntryProcessor<T> : IEntryProcessor
     {
@@ -16,6 +18,7 @@
         private Func<Parameter, IList<T>> fetchFunc;
         private IList<T> page = new List<T>();
         private int index;
+        // Set by the null page and by a failing read; no page is asked for after that.
         private bool ended;
         private IEntityWriter<T> entityWriter;
         private IVistaIntegrationLogChecker logChecker;
@@ -31,9 +34,13 @@
             this.fetchFunc = fetchFunc;
         }
 
+        /// <summary>
+        /// True until the fetch function has given null or has failed. A failing entry leaves it
+        /// true, so false right after a failure means that the pages were not read to the end.
+        /// </summary>
         public bool HasMoreEntries
         {
-            get { return !ended || index < page.Count; }
+            get { return !ended; }
         }
 
         public int RetrievedEntries { get; private set; }
@@ -43,29 +50,38 @@
             if (!HasMoreEntries)
                 throw new InvalidOperationException();
 
-            if (index >= page.Count)
-            {
-                IList<T> next = fetchFunc(parameter);
-                ended = next == null;
-                page = next ?? new List<T>();
-                index = 0;
-                RetrievedEntries += page.Count;
-                if (page.Count == 0)
-                    return null;
-            }
+            if (index >= page.Count && !ReadNextPage())
+                return null;
 
+            // Taken before the writer is made: a writer that cannot be made then fails each entry
+            // once, and not the same entry on every call.
+            T item = page[index++];
             if (entityWriter == null)
             {
                 entityWriter = writerManager.MakeEntityWriter<T>();
                 entityWriter.LogChecker = logChecker;
             }
-            T item = page[index++];
             return entityWriter.Update(item) ? typeof(T).Name : null;
         }
 
         public void InitLogCheck(IVistaIntegrationLogChecker logChecker)
         {
             this.logChecker = logChecker;
+        }
+
+        /// <summary>
+        /// Puts the next page in place of the written one. False when it holds no entry to write.
+        /// </summary>
+        private bool ReadNextPage()
+        {
+            // Stands until a page has come back, so a read that throws leaves the pass ended.
+            ended = true;
+            IList<T> next = fetchFunc(parameter);
+            ended = next == null;
+            page = next ?? new List<T>();
+            index = 0;
+            RetrievedEntries += page.Count;
+            return page.Count > 0;
         }
 
         public void Dispose()
